The tests for Mapper.Remap only ever use a Rules array with one rule in it. A mapper that changed the first rule and left the others at the old version would pass every one of them, although real configurations can hold several rules. Please make the tests pin down that version changes and casts reach every rule, that each rule keeps its own values, and that a rule without the affected key does not stop the ones after it. Schema validation should likewise be shown to check each rule. Every existing check must stay.

The shared Config sample has a Rules array with exactly one element, R1, with Trigger "Changed" and Old 5. The version test remaps that sample and then indexes ["Rules"][0], so it can only speak about the first element. The float cast test builds its own one-rule configuration and also reads index 0. A Rules array is a list, though, and a path of "Rules" has to mean every rule in it. Nothing here distinguishes a mapper that walks the array from one that takes its first element and stops.

The gap matters because the failure would be quiet. A partly migrated configuration is still well-formed JSON, and its first rule looks right. The second rule would keep the key Old while the program presumably looks for New. The file's header comment has the same weakness, since it says the change reaches "its element" in the singular, and it should state the stronger promise once the tests hold the mapper to it.

The simplest remedy is to give Config a second rule, R2, with Trigger "Created" and Old 7. The values differ from those of R1 on purpose. If both rules carried 5, a mapper that computed one value and wrote it into every element would still pass. I prefer changing the shared sample to adding a separate two-rule sample, because the version test then covers order, target and array reach together, and its checks on R1 stay in place.

Take the remap from 0.9 to 1.1 as the first example. Today R1 goes in with Old 5 and must come out without Old, with New as the string "5" and with Trigger still "Changed". A mapper that handles only the first element satisfies all of that. With the larger sample, R2 must also lose Old and come out with New as the string "7" and Trigger "Created". The first-element mapper leaves R2 with Old 7, so the null check on Old fails at once.

The second half of that test goes from 1.0 to 2.0, where only the 1.1 cast and the 2.0 removal apply. Old must now stay 5 in R1 and 7 in R2, and Trigger must be gone from both. This covers removal across the array as well as renaming and casting. I also check that two rules come back each time, because a check that runs over all elements would be satisfied by an array that had lost one of them.

Two rules of the same shape leave one case open, which is an array where only some elements have the key. The version test already relies on the cast tolerating a missing New key, but there the key is missing from every rule. A loop that gives up at the first rule without the key would pass that. So I want a separate test in which R1 has only a Name and R2 has New 7, remapped from 1.0 to 1.1. R1 must gain no New key and R2 must end with the string "7". I put the incomplete rule first because the opposite order would let an early exit go unnoticed.

I limit the uneven case to the cast. The existing comment says that a cast without its key succeeds, so extending that to a mixed array is a small step. Whether a rename or a removal tolerates a missing key is not settled by these lines, and I do not want a test to decide that policy by accident. I also leave out an empty Rules array for the same reason.

The float cast test needs more care than adding a second rule. Reading a JToken as a decimal also converts a string token, and Newtonsoft.Json does that with the invariant culture. If the mapper skipped R2 and left Rate as the string "0.25", the expression (decimal)rules[1]["Rate"] would still give 0.25 and the check would pass. The test therefore has to assert that the token type is Float for every rule before it compares numbers. That also tightens the existing check on R1, which has the same blind spot today.

With those checks, the de-DE case works as follows. R1 has "1.5" and R2 has "0.25", and they must come out as the numbers 1.5 and 0.25. A cast that used the thread's culture would take the dot as a group separator and produce 15 and 25, which the value checks reject. A cast that never happened is rejected by the type check. Both fractions are exact in binary, so the comparison with decimal literals does not depend on which floating type the mapper uses.

For schema validation, the bad sample has a single rule without a Name together with a Level of "Loud", and it expects two messages. That does not show that later rules are examined. I add a second bad configuration with a valid Level and three rules, of which the first and third lack Name and the middle one is sound. It must also give two messages. A validator that stopped at the first rule, or at the first violation, would give one. I compare only the count, because the wording belongs to the schema library. The larger Config is also passed to the valid case, where both of its rules have a Name and the message list must remain empty.

Four calls now need the Rules array of a remapped configuration, so a small private helper, RemapRules, does the remap, the parse and the cast to JArray. Without it, each call would repeat a long nested expression. Assert.All and JArray come from libraries the tests already use, so no new import is needed. The helper returns the whole array and not one element, which makes it natural to look at every rule.

No mapper code changes, and the public calls keep their arguments. The other tests that take Config probably need only a well-formed configuration, so a second rule should not affect them. I infer from the header and the purpose of the path that the mapper already visits each element, but this has to be confirmed by running the suite. If one of the new checks fails, it points to a real defect in the mapper, and the right answer is to fix that and not to relax the check.

@@ -1,7 +1,7 @@
 /*
  * Checks that Mapper.Remap replays, in version order, the change sets of a differences list that
  * lie after the stored version up to the target. The actions tested rename, cast, remove, move and
- * push up keys under a dotted path; for the Rules array the change reaches its element. Malformed
+ * push up keys under a dotted path; for the Rules array the change reaches every element. Malformed
  * differences must throw MapperException, or make TryRemap give false and null.
  * IsConfigurationValid must collect one message per schema violation.
  */
@@ -18,7 +18,11 @@
     // Fenleno.ExtensionKit.ConfigurationMapper: stored configuration migrated between versions (Mapper.Remap) and checked against a schema.
     public class ConfigurationMapperTests
     {
-        private const string Config = @"{""Rules"":[{""Name"":""R1"",""Trigger"":""Changed"",""Old"":5}],""Level"":""Info""}";
+        // Two rules with different values, so that a change which stops at the first element, or
+        // writes one element's value into the other, is noticed.
+        private const string Config = @"{""Rules"":[
+            {""Name"":""R1"",""Trigger"":""Changed"",""Old"":5},
+            {""Name"":""R2"",""Trigger"":""Created"",""Old"":7}],""Level"":""Info""}";
 
         // Newest version first, as the application's difference file lists them.
         private const string Differences = @"[
@@ -30,20 +34,43 @@
         public void RemapAppliesTheChangeSetsAfterTheStoredVersionUpToTheTarget()
         {
             // From 0.9 to 1.1 the 1.0 rename runs before the 1.1 cast, which is the reverse of the
-            // listing. Old 5 becomes New 5 and then the string "5". The 2.0 removal lies past the
-            // target, so Trigger stays.
-            var rule = JObject.Parse(Mapper.Remap(Config, Differences, new Version(0, 9, 0, 0), new Version(1, 1, 0, 0)))["Rules"][0];
-            Assert.Null(rule["Old"]);
-            Assert.Equal(JTokenType.String, rule["New"].Type);
-            Assert.Equal("5", (string)rule["New"]);
-            Assert.Equal("Changed", (string)rule["Trigger"]);
+            // listing. Old 5 and 7 become New 5 and 7 and then the strings "5" and "7". The 2.0
+            // removal lies past the target, so Trigger stays in both rules.
+            var rules = RemapRules(Config, Differences, new Version(0, 9, 0, 0), new Version(1, 1, 0, 0));
+            Assert.Equal(2, rules.Count);
+            Assert.All(rules, rule =>
+            {
+                Assert.Null(rule["Old"]);
+                Assert.Equal(JTokenType.String, rule["New"].Type);
+            });
+            Assert.Equal("5", (string)rules[0]["New"]);
+            Assert.Equal("7", (string)rules[1]["New"]);
+            Assert.Equal("Changed", (string)rules[0]["Trigger"]);
+            Assert.Equal("Created", (string)rules[1]["Trigger"]);
 
             // The change set of the version already in place is not applied again.
-            rule = JObject.Parse(Mapper.Remap(Config, Differences, new Version(1, 0, 0, 0), new Version(2, 0, 0, 0)))["Rules"][0];
+            rules = RemapRules(Config, Differences, new Version(1, 0, 0, 0), new Version(2, 0, 0, 0));
             // From 1.0 to 2.0 only 1.1 and 2.0 apply. The cast finds no New key yet the remap
-            // succeeds, Old keeps 5, and Trigger is removed.
-            Assert.Equal(5, (int)rule["Old"]);
-            Assert.Null(rule["Trigger"]);
+            // succeeds, Old keeps 5 and 7, and Trigger is removed from both rules.
+            Assert.Equal(2, rules.Count);
+            Assert.Equal(5, (int)rules[0]["Old"]);
+            Assert.Equal(7, (int)rules[1]["Old"]);
+            Assert.All(rules, rule => Assert.Null(rule["Trigger"]));
+        }
+
+        [Fact]
+        public void CastSkipsARuleWithoutTheKeyAndStillReachesTheNextRule()
+        {
+            // Only R2 has New when the 1.1 cast runs. R1 must not gain the key, and its absence
+            // there must not keep the cast from R2.
+            const string config = @"{""Rules"":[{""Name"":""R1""},{""Name"":""R2"",""New"":7}]}";
+
+            var rules = RemapRules(config, Differences, new Version(1, 0, 0, 0), new Version(1, 1, 0, 0));
+            Assert.Equal(2, rules.Count);
+            Assert.Equal("R1", (string)rules[0]["Name"]);
+            Assert.Null(rules[0]["New"]);
+            Assert.Equal(JTokenType.String, rules[1]["New"].Type);
+            Assert.Equal("7", (string)rules[1]["New"]);
         }
 
         [Fact]
@@ -84,8 +111,13 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                var rule = JObject.Parse(Mapper.Remap(@"{""Rules"":[{""Name"":""R1"",""Rate"":""1.5""}]}", differences, new Version(0, 9, 0, 0), new Version(1, 0, 0, 0)))["Rules"][0];
-                Assert.Equal(1.5m, (decimal)rule["Rate"]);
+                const string config = @"{""Rules"":[{""Name"":""R1"",""Rate"":""1.5""},{""Name"":""R2"",""Rate"":""0.25""}]}";
+                var rules = RemapRules(config, differences, new Version(0, 9, 0, 0), new Version(1, 0, 0, 0));
+                Assert.Equal(2, rules.Count);
+                // A string left uncast would also convert to decimal below, so check the type.
+                Assert.All(rules, rule => Assert.Equal(JTokenType.Float, rule["Rate"].Type));
+                Assert.Equal(1.5m, (decimal)rules[0]["Rate"]);
+                Assert.Equal(0.25m, (decimal)rules[1]["Rate"]);
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -117,6 +149,17 @@
             Assert.Empty(none);
             Assert.False(Mapper.IsConfigurationValid(schema, @"{""Level"":""Loud"",""Rules"":[{""Old"":1}]}", out IList<string> messages));
             Assert.Equal(2, messages.Count);
+
+            // Every rule is checked, not only the first: R2 is sound, and the nameless rules on
+            // either side of it give one message each.
+            Assert.False(Mapper.IsConfigurationValid(schema, @"{""Level"":""Info"",""Rules"":[{""Old"":1},{""Name"":""R2""},{""Old"":3}]}", out messages));
+            Assert.Equal(2, messages.Count);
+        }
+
+        // Remaps the configuration and returns its whole Rules array.
+        private static JArray RemapRules(string config, string differences, Version stored, Version target)
+        {
+            return (JArray)JObject.Parse(Mapper.Remap(config, differences, stored, target))["Rules"];
         }
     }
 }
